On the foreigner details page, Continue becomes available with a date of birth that cannot be right. The page fills in today's date by itself, and that counts as an answer, so someone who never touches the date can carry on as if born today. A date in the future is accepted too. Continue should stay disabled until the user has picked a date before today, including when the page appears again and falls back to its default. A picked date that is not before today should show in red. The default display and stored format stay as they are.

The condition in ContinueBtnEnable treats the date of birth as one more text field: it only asks that foreignerInfoPageVM.DOB is not null or empty. For passport number, names and nationality that kind of check makes sense, because those fields stay empty until somebody types. DOB is different. OnAppearing writes today's date into it whenever DDatePicker.NullableDate is null, so the check passes from the first moment and tells us nothing about what the user did.

The second gap is in DDatePicker_DateSelected. It takes whatever date the picker reports, copies it to the labels and the view model, and calls ContinueBtnEnable. Nothing compares that date with the current day, so a slip of the year goes straight through. Both gaps have the same root: the page remembers a formatted string, and a formatted string can say neither whether it was chosen nor whether it is possible.

Take 10 June 2024 as the current day. A user fills in the four text fields and ignores the date. DOB is "10/06/2024", the condition holds, and ContinueBtn.IsEnabled becomes true. If the same user picks 15 June 2030, DOB is "15/06/2030" and the result is the same. With the new rule neither case reaches the enabling branch, and the 2030 date also turns red. Picking 5 March 2001 still shows 5, 3 and 2001 and still enables the button once the other fields are filled.

I want the page to keep the picked date as a nullable DateTime, null until a pick happens. The rule is then one comparison, _pickedBirthDate < DateTime.Today, and a null value makes it false without a separate test. Parsing DOB back into a date would also work on paper, but it ties the rule to a display format and to the device culture, and it still cannot tell a default from a choice. Reading DateOfBirth from the view model has the same blind spot.

Keeping the choice apart from the default matters around midnight as well. If I simply compared the stored date with the current day, a page opened late in the evening would hold a default that turns into yesterday a few minutes later, and the next keystroke would enable Continue with a date nobody entered. With null standing for "not picked", the default never qualifies, however long the page stays open.

Leaving DOB empty instead of filling in today would be another way to make the existing check meaningful. I decide against it because the view model may well rely on DateOfBirth and DOB being set once the page has appeared, and the date shown at the start would change for everyone. So the default is still displayed and stored exactly as before; it just stops counting as an answer.

A disabled button alone gives little help to someone who has just chosen 2030, so the three date labels turn red for a picked date that is today or later. I considered an alert, but the picker can raise DateSelected for intermediate values while the user is still scrolling on some platforms, and a dialog at each of those would be unpleasant. A colour can follow the selection quietly. The untouched default is not coloured, since the user has done nothing wrong at that point. The normal colour is read from lbDate in the constructor and put back on a valid pick or on a return to the default. That assumes the three labels share one colour, which is probably so but worth checking against the layout.

The picked path and the default path write the same labels and the same two view model properties, and now both must also keep the remembered date, the colour and the button in step. I therefore route them through one private method, with a flag that says whether the date comes from the user. Sepratedates is set only on a pick today, and it stays in the event handler so that the default path does not begin to write it.

OnAppearing currently leaves the button alone after it resets the date. If the page comes back with NullableDate null after an earlier valid pick, DOB returns to today while Continue can remain enabled from before. Going through the shared method clears the remembered date and re-checks the button, which closes that hole. The login and new-customer flows push this page with its parameterless constructor, and that does not change.

A test should pin down that, with all text fields filled, Continue stays disabled for the untouched default, for today and for tomorrow, and is enabled for yesterday. It should also cover moving from a future date to a past one, which must restore the label colour and enable the button, and an appearance with no picker value after a valid pick, which must disable it again. The DOB string for 5 March 2001 should keep its dd/MM/yyyy form.

@@ -2,8 +2,8 @@
  * Collects a foreigner's passport and personal details, binding the page to a ForeignerInfoPageVM
  * that it creates with the page's Navigation. Text edits and date picks both lead to
  * ContinueBtnEnable, which enables the Continue button and swaps its bound colours and arrow image
- * only when passport number, names, date of birth and nationality are all filled. Tapping the
- * terms or privacy labels pushes a new popup each time.
+ * only when passport number, names and nationality are filled and a date of birth before today
+ * has been picked. Tapping the terms or privacy labels pushes a new popup each time.
  */
 using System;
 using LORVORIX.MobileCustomer.CustomControl;
@@ -27,6 +27,14 @@
 		TermsAndConditionPopPage _termsAndConditionPopPage;
 		PrivacyPolicyPopup _privacyPolicyPopup;
 		private bool FlagClick = true;
+		/// <summary>
+		/// The date of birth the user picked, or null while only the default date is shown.
+		/// </summary>
+		private DateTime? _pickedBirthDate;
+		/// <summary>
+		/// Normal text colour of the date labels, put back after an impossible date is corrected.
+		/// </summary>
+		private Color _dateTextColor;
         private string IsPage = "ForeignerInfoPage";
 
         #endregion
@@ -38,6 +46,8 @@
 			BindingContext = foreignerInfoPageVM;
 
 			On<iOS> ().SetUseSafeArea (true);
+
+			_dateTextColor = lbDate.TextColor;
 
 			// Any language other than Thai gets larger labels and a day-month-year hint in place
 			// of the default text.
@@ -85,11 +95,20 @@
 			await Navigation.PushPopupAsync(_privacyPolicyPopup, true);
         }
 
+		/// <summary>
+		/// True only for a picked date before today; the default date never counts.
+		/// </summary>
+		private bool IsBirthDateValid()
+		{
+			// The comparison is false while _pickedBirthDate is null.
+			return _pickedBirthDate < DateTime.Today;
+		}
+
 		public void ContinueBtnEnable()
 		{
-			// Whitespace-only text counts as missing for every field except DOB, which only has to
-			// be non-empty; OnAppearing fills DOB, so it is usually already present.
-			if (!string.IsNullOrWhiteSpace(foreignerInfoPageVM.PassportNumber) && !string.IsNullOrWhiteSpace(foreignerInfoPageVM.FirstName) && !string.IsNullOrWhiteSpace(foreignerInfoPageVM.LastName) && !string.IsNullOrEmpty(foreignerInfoPageVM.DOB) && !string.IsNullOrWhiteSpace(foreignerInfoPageVM.Nationality))
+			// Whitespace-only text counts as missing for every text field. OnAppearing fills DOB
+			// with today's date, so a non-empty DOB is not enough: a valid date must be picked.
+			if (!string.IsNullOrWhiteSpace(foreignerInfoPageVM.PassportNumber) && !string.IsNullOrWhiteSpace(foreignerInfoPageVM.FirstName) && !string.IsNullOrWhiteSpace(foreignerInfoPageVM.LastName) && !string.IsNullOrEmpty(foreignerInfoPageVM.DOB) && IsBirthDateValid() && !string.IsNullOrWhiteSpace(foreignerInfoPageVM.Nationality))
 			{
 
                 ContinueBtn.IsEnabled = true;
@@ -118,14 +137,30 @@
 			GrdDatePicker.IsVisible = true;
 			DateTime date = (sender as CustomDatePicker).Date;
 
+			foreignerInfoPageVM.Sepratedates = date.Date.Day.ToString();
+			SetBirthDate(date, true);
+		}
+
+		/// <summary>
+		/// Shows and stores the date of birth, then re-checks the Continue button. isPicked is
+		/// false for the default date, which is stored but does not count as entered.
+		/// </summary>
+		private void SetBirthDate(DateTime date, bool isPicked)
+		{
 			// Day and month are shown without padding, so 5 March 2001 shows 5, 3 and 2001, while
 			// DOB stores 05/03/2001.
 			lbDate.Text = (date.Date.Day.ToString());
 			lbMonth.Text = (date.Date.Month.ToString());
 			lbYear.Text = (date.Date.Year.ToString());
 			foreignerInfoPageVM.DateOfBirth = date.Date;
-			foreignerInfoPageVM.Sepratedates = date.Date.Day.ToString();
 			foreignerInfoPageVM.DOB = date.Date.ToString("dd/MM/yyyy");
+			_pickedBirthDate = isPicked ? date.Date : (DateTime?)null;
+
+			// Only a picked date is marked as wrong; the untouched default keeps its normal colour.
+			Color textColor = isPicked && !IsBirthDateValid() ? Color.Red : _dateTextColor;
+			lbDate.TextColor = textColor;
+			lbMonth.TextColor = textColor;
+			lbYear.TextColor = textColor;
 			ContinueBtnEnable();
 		}
 		protected override void OnAppearing()
@@ -133,14 +168,10 @@
 			base.OnAppearing();
 			DateTime date = DateTime.Today;
 			// With no date picked yet, today's date is shown and stored as the default, so DOB is
-			// not empty after the page appears; the button state is not re-checked here.
+			// not empty after the page appears, but the Continue button stays disabled.
 			if (DDatePicker.NullableDate == null)
 			{
-			lbDate.Text = (date.Date.Day.ToString());
-			lbMonth.Text = (date.Date.Month.ToString());
-			lbYear.Text = (date.Date.Year.ToString());
-				foreignerInfoPageVM.DateOfBirth = date.Date;
-				foreignerInfoPageVM.DOB = date.Date.ToString("dd/MM/yyyy");
+				SetBirthDate(date, false);
 			}
 		}
 		/// <summary>
